Malformed tutorial step data is handled badly when a step is built. A picture name shorter than three characters throws and leaves the step half built. A prefab path that fails to load is dropped without any trace. Both should be survivable, and the missing prefab should be reported by its path.

When a step is built, the picture name is checked with `m_picture.Substring(0, 3) == "npc"`. Any non-empty name shorter than three characters, such as "ab", makes `Substring` throw an ArgumentOutOfRangeException. Picture handling runs before the bubble and mode switch, so the throw leaves the step half built. The mode areas are never configured. On the delayed path the picture, bubble, text and mode areas have already been hidden by the earlier clear, and only a screen click on a ClickScreen or Highlight step can still finish it. Otherwise the tutorial just sits there, and the only clue is an exception from a string helper. The prefab branch fails in the opposite direction. `Resources.Load(...) as GameObject` returning null is skipped silently. A mistyped path, or an asset that is not a GameObject, is therefore invisible to whoever authored the step.

For the picture I use `StartsWith("npc", StringComparison.Ordinal)` instead of guarding the length and keeping `Substring`. It asks the same question and gives the same answer for every name of three or more characters. Ordinal comparison keeps the current case-sensitive, culture-free behaviour of `==`. `System` is already imported, so no new using is needed. Short names then simply fall into the existing "any other name" branch. The maid icon lookup handles them like any other unknown name, probably by failing to find a texture, which is far better than aborting the build. For the prefab I keep the skip-and-continue behaviour, so nothing changes for callers. I add a `Debug.LogWarning` naming the path and saying it could not be loaded as a GameObject, because the `as` cast also turns wrong-type assets into null.

Both comments describing the old behaviour need fixing. One says short names are not supported and the other says failed loads are merely skipped. Nothing else in the build changes, and `Initialize`'s signature and its callers are untouched.

For example, picture "ab" throws today and with the change picks `UIMaidIcon512` with "ab". "npc_01" picks `UINPCIcon512` both before and after, and "NPC01" picks the maid source both before and after. A prefab path like "ui/missing" does nothing today and with the change logs a warning quoting "ui/missing" before the step continues. A test should pin the two-character picture name and a bad prefab path, and check that the step still shows its text.

@@ -197,11 +197,15 @@
         {
             var prefab = Resources.Load(m_tuCommand.m_data.m_prefab) as GameObject;
 
-            // A path that fails to load is skipped and the step continues without it.
+            // A path that fails to load is reported and skipped; the step continues without it.
             if(prefab != null)
             {
                 prefab.CreatePrefab("prefab", m_transPrefabRoot);
             }
+            else
+            {
+                Debug.LogWarning("UIMenuCommonTutorial: prefab \"" + m_tuCommand.m_data.m_prefab + "\" could not be loaded as a GameObject; the step continues without it.");
+            }
         }
 
         if(string.IsNullOrEmpty(m_tuCommand.m_data.m_picture))
@@ -210,12 +214,12 @@
         }
         else
         {
-            // A name that starts with "npc" picks the NPC icon source; any other name picks the
-            // maid icon source. Substring(0, 3) needs names of at least three characters.
+            // A name that starts with "npc" picks the NPC icon source; any other name, including
+            // one shorter than three characters, picks the maid icon source.
             m_texNPC.enabled = true;
 
             // Judge where the texture from
-            if(m_tuCommand.m_data.m_picture.Substring(0, 3) == "npc")
+            if(m_tuCommand.m_data.m_picture.StartsWith("npc", StringComparison.Ordinal))
             {
                 UINPCIcon512.SetTexture(m_texNPC, m_tuCommand.m_data.m_picture);
             }
